The first-panel dialogue is one long if/else chain with a near-identical block for each of its nine steps. That makes it hard to read, and reordering or adding a line means copying a whole block and renumbering every later step. It should be rewritten so the order of lines and speakers is easy to see and change, and each step behaves exactly as today. Also, once the dialogue is finished, every further button press starts another copy of the closing sequence. That replays the clip and runs the game-over calculation again. The closing sequence should start only once per playthrough, and a restart should allow it again.

Today `firstspeech` is a chain of ten branches keyed on `firstcounter`. Steps 0, 4, 7 and 8 turn on `fmessagepanel` and turn off the parrot and pirate panels. Steps 1, 5 and 6 show only the pirate panel, and step 2 shows only the parrot panel. Each of these branches then writes a localized string into the matching text field and increments the counter. Step 3 is different: it increments first, hides `firstpanel`, looks up the Player-tagged object and sets `minelevel` on its `player` component. Any other value falls into the final `else`, which calls `Closeallmenus` and starts `lastsceene`.

Apart from the key and the speaker, the eight dialogue branches are the same code copied out. They differ only in which of the three panels is on, which text field receives the string, and which localization key is used. The real content of the dialogue is a list of speaker and key pairs plus one handover point. That list is buried in about a hundred lines of panel toggling. The step numbers live in the branch conditions and in the comments, so inserting a line means renumbering every later branch and editing the comment too.

The second weakness sits in that final `else`. The comment there already says it: the counter is not advanced, so each further call starts another copy of the coroutine. `lastsceene` waits, shows `lastpanel`, sets `lasttext`, plays a parrot clip chosen by `whichlanguage`, waits again, shows `gameoverscreen`, calls `GameControl.control.gameovercalculation()` and writes the score. With firstcounter at 9, a player who presses the button three times gets three overlapping coroutines. The clip restarts twice, and the game-over calculation runs three times. That calculation probably records the score, so running it repeatedly is likely not harmless.

My plan is to describe the dialogue as a static table of steps. Each entry holds a speaker and a localization key. The speaker is a small private enum with Message, Pirate, Parrot and a Handover value that stands for step 3. `firstspeech` then reads the entry at `firstcounter`. A Handover entry does what step 3 does now. Any other entry is passed to a helper that switches the three panels to match the speaker and writes the text. A counter outside the table starts the closing sequence.

A data-driven table is the shape the code already suggests. The castle dialogue in `speaker` is partly table-driven through the `speechs` list. I considered putting the first-panel keys into an inspector list in the same way. That would move the content into scene data, though, and a scene set up today has no such list, so the dialogue would come up empty until someone filled it in. A static readonly array in code keeps today's keys and order without touching any serialized data. `firstcounter` stays a public int with the same meaning, so anything that sets it or reads it in the inspector still works.

I considered folding the handover into the table as a flag on an ordinary line. But step 3 shows no line at all. It hides the panel and hands control to the player, so a distinct enum value reads more honestly. The table then makes the shape of the dialogue visible at a glance: three intro lines, the handover, five closing lines.

The panel helper sets each panel's active state from a comparison with the speaker. It does this in the same order the branches use today: message panel, then parrot panel, then pirate panel. The results are the same. For a Message entry, `fmessagepanel` goes on and the other two go off. For Pirate, only `fpiratesspeechpanel` goes on. For Parrot, only `fparrotssspeechpanel`. Each branch writes directly into its own text field, exactly as the old branches did.

The order of increment and side effects also matters. In the dialogue branches the text is set first and the counter is incremented afterwards. In step 3 the increment comes first. I keep both orders: the handover path increments before hiding the panel, and the line path calls the helper before incrementing. If a localization lookup ever throws, the counter stays where it was, just as it does now.

The counter also has an edge on the negative side. The old chain sends any value other than 0 to 8 into the final `else`, and that includes negative values, since `firstcounter` is public and could be set that way in the inspector. Indexing an array with a negative number would throw. So the end check has to be `firstcounter < 0 || firstcounter >= firstlines.Length`, not just an upper bound. With nine entries the upper bound matches the old `else` exactly.

For the repeated closing sequence I add a private bool that records whether `lastsceene` has been started. The end path still calls `Closeallmenus` on every call, as it does now, so that visible behaviour is unchanged. It starts the coroutine only when the flag is false, and then sets the flag. I chose a flag over advancing the counter past the table. Advancing the counter would leave `firstcounter` with a value that means nothing, and `lastscene`, which reopens the first panel and calls `firstspeech`, relies on the counter staying at the end.

The flag has to be cleared wherever the dialogue starts over. `restarter` resets `firstcounter` to 0 and replays from the first line, so it must also reset the flag. Otherwise a second run through the dialogue would never reach the ending. `Start` runs on a fresh component where the bool is already false, so it needs nothing. The comment on `restarter` and the doc comment on `lastsceene` both need a line saying the sequence runs once per playthrough. The comment in the old `else` about starting another copy becomes false and goes away.

Here are two example inputs. With firstcounter at 5 today, the branch for 5 turns off the message and parrot panels, turns on the pirate panel, sets `fpiratesspeechtext` to the value for "piratefin1" and moves the counter to 6. Under the table, index 5 is a Pirate entry with "piratefin1". The helper produces the same panel states and the same text, and the counter becomes 6. With firstcounter at 9 and the button pressed twice, the present code calls `Closeallmenus` twice and starts `lastsceene` twice, so `gameovercalculation` runs twice. The new code calls `Closeallmenus` twice but starts the coroutine only on the first call, and the counter stays at 9 both times.

Nothing outside this method's flow changes. `GameOvermethod`, `speaker` and the castle dialogue are untouched. The player script calls `GameOvermethod` on this component, and that path does not go through the flag. The example program adds the component, and the new table and flag need no inspector data. `Start` still calls `firstspeech` once, so the intro begins with "landn1" as before.

A test should step `firstspeech` from 0 through 8 and check the active panels and text field after each call against the old table of keys. It should check that step 3 hides `firstpanel` and sets `minelevel`. It should call the end path several times and confirm that `lastsceene` starts only once. Finally, it should run `restarter` and check that the counter is 1 after its replay of "landn1" and that the ending can be reached again, along with the negative-counter case going straight to the ending.

@@ -59,6 +59,39 @@
     public GameObject fmessagepanel;
     public Text fmessagetext;
 
+    //First Page Puzzle dialogue steps, in the order firstspeech plays them
+    enum FirstSpeaker { Message, Pirate, Parrot, Handover }
+
+    struct FirstLine
+    {
+        public FirstSpeaker speaker;
+        public string key;
+
+        public FirstLine(FirstSpeaker speaker, string key)
+        {
+            this.speaker = speaker;
+            this.key = key;
+        }
+    }
+
+    // Steps 0 to 2 are intro lines, step 3 hands control to the player, steps 4 to 8 are the
+    // closing lines.
+    static readonly FirstLine[] firstlines =
+    {
+        new FirstLine(FirstSpeaker.Message, "landn1"),
+        new FirstLine(FirstSpeaker.Pirate, "landpirate1"),
+        new FirstLine(FirstSpeaker.Parrot, "landr1"),
+        new FirstLine(FirstSpeaker.Handover, null),
+        new FirstLine(FirstSpeaker.Message, "narrative6k"),
+        new FirstLine(FirstSpeaker.Pirate, "piratefin1"),
+        new FirstLine(FirstSpeaker.Pirate, "piratefin2"),
+        new FirstLine(FirstSpeaker.Message, "narrative7k"),
+        new FirstLine(FirstSpeaker.Message, "narrative8k"),
+    };
+
+    //Set once the final sequence has started, cleared by restarter
+    bool lastsequencestarted;
+
 
 
 
@@ -281,108 +314,56 @@
     //speechs in the first puzzle scene
     public void firstspeech()
     {
-        // One step per call. Steps 0 to 2 are intro lines, step 3 closes the panel and enables the
-        // mine level, steps 4 to 8 are the closing lines, and any later count starts the final
+        // One step per call, read from firstlines. A count outside the table starts the final
         // sequence.
-        if(firstcounter == 0)
-        {
-            fmessagepanel.SetActive(true);
-           
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(false);
-            fmessagetext.text = LocalizationManager.locman.GetLocalizedValue("landn1");
+        if (firstcounter < 0 || firstcounter >= firstlines.Length)
+        {
+            // The counter is not advanced, but the final sequence is only started by the first
+            // such call; restarter allows it again.
+            Closeallmenus();
+            if (!lastsequencestarted)
+            {
+                lastsequencestarted = true;
+                StartCoroutine(lastsceene());
+            }
+            //last scene
+            return;
+        }
+
+        FirstLine line = firstlines[firstcounter];
+
+        if (line.speaker == FirstSpeaker.Handover)
+        {
             firstcounter++;
-
-        }
-
-        else if (firstcounter == 1)
-        {
-          fmessagepanel.SetActive(false);
-         
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(true);
-          
-            fpiratesspeechtext.text = LocalizationManager.locman.GetLocalizedValue("landpirate1");
-            firstcounter++;
-
-        }
-        else if (firstcounter == 2)
-        {
-            fmessagepanel.SetActive(false);
-       
-            fparrotssspeechpanel.SetActive(true);
-            fpiratesspeechpanel.SetActive(false);
-            fparrotsspeechtext.text = LocalizationManager.locman.GetLocalizedValue("landr1");
-            firstcounter++;
-
-        }
-        else if (firstcounter == 3)
-        {
-            firstcounter++;
-            // Hands control to the player. The next call resumes the dialogue at step 4.
+            // Hands control to the player. The next call resumes the dialogue at the following step.
             firstpanel.SetActive(false);
             player = GameObject.FindGameObjectWithTag("Player");
             player.GetComponent<player>().minelevel = true;
-           
-
-        }
-        else if (firstcounter == 4)
-        {
-            fmessagepanel.SetActive(true);
-         
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(false);
-            fmessagetext.text = LocalizationManager.locman.GetLocalizedValue("narrative6k");
-            firstcounter++;
-
-        }
-        else if (firstcounter == 5)
-        {
-            fmessagepanel.SetActive(false);
-          
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(true);
-         
-            fpiratesspeechtext.text = LocalizationManager.locman.GetLocalizedValue("piratefin1");
-            firstcounter++;
-
-        }
-        else if (firstcounter == 6)
-        {
-            fmessagepanel.SetActive(false);
-          
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(true);
-            fpiratesspeechtext.text = LocalizationManager.locman.GetLocalizedValue("piratefin2");
-            firstcounter++;
-
-        }
-        else if (firstcounter == 7)
-        {
-            fmessagepanel.SetActive(true);
-            
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(false);
-            fmessagetext.text = LocalizationManager.locman.GetLocalizedValue("narrative7k");
-            firstcounter++;
-
-        }
-        else if (firstcounter==8)
-        {
-            fmessagepanel.SetActive(true);
-           
-            fparrotssspeechpanel.SetActive(false);
-            fpiratesspeechpanel.SetActive(false);
-            fmessagetext.text = LocalizationManager.locman.GetLocalizedValue("narrative8k");
-            firstcounter++;
+            return;
+        }
+
+        showfirstline(line.speaker, line.key);
+        firstcounter++;
+    }
+
+    //Shows one first panel line in its speaker's panel and hides the other two
+    void showfirstline(FirstSpeaker speaker, string key)
+    {
+        fmessagepanel.SetActive(speaker == FirstSpeaker.Message);
+        fparrotssspeechpanel.SetActive(speaker == FirstSpeaker.Parrot);
+        fpiratesspeechpanel.SetActive(speaker == FirstSpeaker.Pirate);
+
+        if (speaker == FirstSpeaker.Message)
+        {
+            fmessagetext.text = LocalizationManager.locman.GetLocalizedValue(key);
+        }
+        else if (speaker == FirstSpeaker.Pirate)
+        {
+            fpiratesspeechtext.text = LocalizationManager.locman.GetLocalizedValue(key);
         }
         else
         {
-            // The counter is not advanced, so each further call starts another copy of the
-            // coroutine.
-            Closeallmenus();
-            StartCoroutine(lastsceene());
-           //last scene
+            fparrotsspeechtext.text = LocalizationManager.locman.GetLocalizedValue(key);
         }
     }
 
@@ -390,7 +371,7 @@
 
     /// <summary>
     /// Shows the castle, waits 2 s, shows the final text and parrot clip, waits 2 s, then shows
-    /// game over with the numeric score.
+    /// game over with the numeric score. firstspeech starts it at most once until restarter runs.
     /// </summary>
     IEnumerator lastsceene()
     {
@@ -430,11 +411,13 @@
     //Reset game button for final level
     IEnumerator restarter()
     {
-        // The short delay runs before the first dialogue is reset to step 0 and replayed.
+        // The short delay runs before the first dialogue is reset to step 0 and replayed, and the
+        // final sequence may start again at its end.
         yield return new WaitForSeconds(0.2f);
         Closeallmenus();
         firstpanel.SetActive(true);
         firstcounter = 0;
+        lastsequencestarted = false;
         firstspeech();
        
     }
